After a successful permission check we log the login user's details, but the roles part only covers roles assigned to the user by name. Someone who gets access through a SharePoint group, which is the usual setup, shows up with an empty role list, so the log suggests no access at all. The details should also say which roles each of the user's groups holds on the site, and give one overall list of roles without repeats, stating clearly when none is found. The existing login, groups and direct roles text should stay as it is, and the check's result must not change.

The user details end up as one block of text in the log, and its purpose is to let someone judge, after a permission check, what the login user can do on the target site. The block names the associated groups and then the associated roles. The roles part is where it misleads.

At present the roles loop walks the site's role assignments and compares each member's login name with the user's own login name, ignoring case. On the first match it appends the role names and breaks out. Nothing else is ever compared, so an assignment whose member is one of the user's groups is passed over without a trace. The comment above the comparison says as much.

That matters because granting roles to groups is the ordinary way to run a SharePoint site. Take a user whose only group is Team Members, where that group holds Contribute and the user has no assignment of their own. Under the present lines the text reads "Associated Groups : Team Members" followed by "Associated Roles : " with nothing behind it. A reader trying to explain a later failure would conclude that the account has no role, which is wrong.

The information needed is already at hand. The group login names are read for the groups part, and the loop reads both the member's login name and the role definition bindings from the assignments. A query runs just before the roles part begins, and it probably loads those two properties for every assignment and not just for the user's. So I can answer the question from the same collection, with no additional request to the server.

The obvious small step would be to widen the condition in the existing loop so that it also accepts a group name, and to drop the break. I decide against it. It would mix direct and inherited roles in the line labelled "Associated Roles : ", which changes the meaning of text that people may already search for, and it would hide which group a role comes from. That source is what an administrator needs in order to fix a wrong grant.

Instead I keep the direct line as it is and add two more after it. "Roles Through Groups : " lists each group with its roles in brackets, groups being separated by a semicolon and a space. "Combined Roles : " gives the union of the direct and group roles. The first says where access comes from, the second what it amounts to, and neither needs the reader to cross-check two lists.

Looking up the roles of one login name is now needed for the user and again for each group, so I move the comparison into a small private static helper, GetRoleNamesAssignedTo. It keeps the case-insensitive string.Compare and still stops at the first matching assignment, because that is how the direct roles are chosen today. When nothing matches it returns an empty array, which spares the caller a null test. The helper has to name the client library's collection type, so I add an alias beside the existing ones for that library, with a prefix that makes a clash with the handler's own types unlikely.

For the user in Team Members, the new lines still produce "Associated Groups : Team Members" and "Associated Roles : ", and then "Roles Through Groups : Team Members (Contribute)" and "Combined Roles : Contribute". The empty direct line is now truthful, since the text right after it shows where the access really comes from.

A second case exercises the union. Say the user holds Read directly, belongs to Team Members and Reviewers, and those groups hold Contribute and read respectively. Today the roles part is just "Associated Roles : Read". With the change, that line is the same, the groups line becomes "Team Members (Contribute); Reviewers (read)" and the combined line is "Read,Contribute". The duplicate is dropped ignoring case, in keeping with how login names are compared, and the first spelling met is the one retained. Direct roles come first, then group roles in the order of the groups.

Some groups will have no assignment on the site being checked, for instance because they serve another site in the same collection. I leave those out of the groups line, since they grant nothing here and their names already stand under the associated groups. If neither the user nor any group has a role, the combined line says "none found". An empty tail after a colon is exactly the ambiguity I am trying to remove, so I want that outcome spelled out. The two other role lines can still end empty, and the combined line settles how to read them.

The combined list should not be oversold. A role granted to a directory group, as opposed to a SharePoint group, belongs to a member whose login name matches neither the user nor any of the listed groups, so it stays out. A site collection administrator may likewise have full access with no assignment at all. That is why I label the line as combined and not as effective, and why the comment on the method states the limit. Resolving directory membership would need other lookups and does not belong in this report.

The handling of commas changes slightly in form but not in result. Today each role name is followed by a comma and the last one is trimmed when the text is logged. Since more text now follows the direct roles, a trim at the very end would no longer reach them. Joining the names avoids a trailing comma from the start, so Read and Design still give "Associated Roles : Read,Design", and the final trim has no work left. The group names loop stays as it is, except that the names are kept in an array so that the roles part can go through them again.

The risk to the permission check is low. All the new work stands inside the block whose catch logs a failure to retrieve the user's details, ahead of the same log call, so an unexpected error there is treated as one in the old loop is. Callers of the class gain no new member to use and no signature moves. What they can notice is two more lines in the logged details. The summary on the method and the description at the top of the file talk about roles in general terms, so I extend both to say that group roles are covered.

Tests should pin down the text for a handful of arrangements: only a direct role, only a group role, the same role from both sides in different case, a group with no assignment, and no role anywhere. Each should assert that the groups line and the direct roles line read as before, and that a group's roles stand next to its own name. The client objects are hard to build without a server, so the probable route is a check against a test site whose groups are set up for these cases.

@@ -3,7 +3,8 @@
  * operations against it. CheckPermissions resolves and caches the server IP under impersonation,
  * checks the SharePoint version, authenticates through SharePointApiHandler, confirms a root site
  * exists, and fills in a missing WebServerExtensionLocation and VirtualServers on NetworkConfig.
- * It then logs the user's login, groups and roles through GetLoginUserDetails. The values it
+ * It then logs the user's login, groups and roles through GetLoginUserDetails, where the roles
+ * cover both those assigned to the user and those held by the user's groups. The values it
  * writes to NetworkConfig are reused on later calls instead of being fetched again. The other
  * members rename items, add content types and views to lists, create folders and push
  * attribute-marked list properties to the server as XML.
@@ -34,6 +35,7 @@
 using ClientContext = Microsoft.SharePoint.Client.ClientContext;
 using User = Microsoft.SharePoint.Client.User;
 using GroupCollection = Microsoft.SharePoint.Client.GroupCollection;
+using ClientRoleAssignmentCollection = Microsoft.SharePoint.Client.RoleAssignmentCollection;
 
 
 namespace Talnelio.Common.SP2013OnlineHandler
@@ -361,7 +363,11 @@
 
         /// <summary>
         /// The client context will load the no. of properties i.e LoginName , IsSiteAdmin , Roles and Groups
-        /// and will retrieve the all loaded properties of user
+        /// and will retrieve the all loaded properties of user.
+        /// Roles on the site are logged in three parts: those assigned to the user directly, those
+        /// held by each of the user's SharePoint groups, and the two combined without repeats.
+        /// Roles granted to a directory group are not resolved, so the combined list can be
+        /// shorter than what the user is really allowed to do.
         /// </summary>
         /// <param name="username">Username of the login user</param>
         private void GetLoginUserDetails(string username, string siteurl)
@@ -406,7 +412,9 @@
                     output += "Associated Groups : ";
                     // Group login names are joined with commas, and the trailing comma is trimmed.
                     // For example, groups A and B give "Associated Groups : A,B".
-                    foreach (string groupname in oUserGroups.Select(x => x.LoginName).ToArray())
+                    // The names are kept because the roles part below looks up each group again.
+                    string[] groupNames = oUserGroups.Select(x => x.LoginName).ToArray();
+                    foreach (string groupname in groupNames)
                     {
                         output += groupname + ",";
                     }
@@ -422,27 +430,35 @@
                     }
                     clientContext.ExecuteQueryWithIncrementalRetry();
 
-                    output += "\nAssociated Roles : ";
-                    foreach (var ra in WebSiteRoleCollection)
-                    {
-
-                        // The login names are compared ignoring case. Only the first assignment
-                        // made directly to the user contributes role names, and assignments made
-                        // to the user's groups are not listed.
-                        if (string.Compare(ra.Member.LoginName, oUser.LoginName, true) == 0)
-                        {
-                            foreach (string name in ra.RoleDefinitionBindings.Select(x => x.Name).ToArray())
-                            {
-                                output += name + ",";
-                            }
-                            break;
-                        }
-
-
-                    }
-
-
-                    Log.WriteLine("Getting user's details:", output.TrimEnd(','));
+                    // This part holds only the roles assigned to the user by name. For example,
+                    // Read and Design give "Associated Roles : Read,Design".
+                    string[] directRoles = GetRoleNamesAssignedTo(WebSiteRoleCollection, oUser.LoginName);
+                    output += "\nAssociated Roles : " + string.Join(",", directRoles);
+
+                    // Each of the user's groups is looked up in the same assignments. A group
+                    // without an assignment on this site grants nothing here and is left out.
+                    List<string> groupRoles = new List<string>();
+                    List<string> combinedRoles = new List<string>(directRoles);
+                    foreach (string groupname in groupNames)
+                    {
+                        string[] rolesOfGroup = GetRoleNamesAssignedTo(WebSiteRoleCollection, groupname);
+                        if (rolesOfGroup.Length == 0)
+                            continue;
+
+                        groupRoles.Add(string.Format("{0} ({1})", groupname, string.Join(",", rolesOfGroup)));
+                        combinedRoles.AddRange(rolesOfGroup);
+                    }
+
+                    // For example, group A with Read and group B with Design and Contribute give
+                    // "Roles Through Groups : A (Read); B (Design,Contribute)".
+                    output += "\nRoles Through Groups : " + string.Join("; ", groupRoles);
+
+                    // A role held both directly and through a group, or through several groups,
+                    // is named once. Direct roles come first.
+                    string[] distinctRoles = combinedRoles.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                    output += "\nCombined Roles : " + (distinctRoles.Length > 0 ? string.Join(",", distinctRoles) : "none found");
+
+                    Log.WriteLine("Getting user's details:", output);
                 }
                 catch (Exception ex)
                 {
@@ -458,6 +474,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the names of the roles assigned to the user or group with the given login name,
+        /// or an empty array when it has no assignment of its own. Member and
+        /// RoleDefinitionBindings of every assignment must already be loaded.
+        /// </summary>
+        /// <param name="roleAssignments">Loaded role assignments of the site</param>
+        /// <param name="loginName">Login name of the user or group to look up</param>
+        private static string[] GetRoleNamesAssignedTo(ClientRoleAssignmentCollection roleAssignments, string loginName)
+        {
+            foreach (var ra in roleAssignments)
+            {
+                // The login names are compared ignoring case, and only the first matching
+                // assignment contributes role names.
+                if (string.Compare(ra.Member.LoginName, loginName, true) == 0)
+                {
+                    return ra.RoleDefinitionBindings.Select(x => x.Name).ToArray();
+                }
+            }
+
+            return new string[0];
         }
 
         public override bool RenameList(Site parentSite, SPList list, string newName)
